When a lantern piece is dropped it jumps instantly, either onto the target it landed on or back to its start. The same happens when a placed piece is tapped and lifted off. These teleports are jarring, and a player can easily miss where a rejected piece went. An optional setting should let each piece glide to its destination over a short, configurable time. The default must keep today's instant jump. Grabbing a piece while it is still gliding should let the player drag it from where it currently is. Disabling a piece must never leave it stranded part-way.

Today the piece has two ways of arriving somewhere. SnapToTarget writes `transform.position` directly, using the target's x and y and the z saved from `originalLocalPosition`. ReturnToOriginalPosition writes `transform.localPosition = originalLocalPosition` in one step. Both run from input callbacks, on release or on a tap of a placed piece, so the piece moves the whole distance in a single frame. Nothing in the file can interpolate, so there is no way to give the player visual feedback about where a piece went.

I want one public float, `glideDuration`, in seconds. At zero or below, the piece keeps the current instant assignment. Above zero, the move runs over that many seconds. The default of 0 matters because `LanternPiece` is also created by `AddComponent` in the puzzle tests. Those tests only set `manager_go`, so they will keep getting immediate positions and nothing they check changes.

The two destinations live in different spaces. The snap target is a world position, and the home position is a local position. I don't want to convert home into world space once at the start. If the parent moves during the glide, the piece should still end exactly at `originalLocalPosition`, as it does now. So I'll route both paths through one helper, `MoveTo(destination, useLocal)`, and do the interpolation in whichever space the caller uses. `SetPosition` is the single place that picks `position` or `localPosition`.

For the animation I'll use a coroutine rather than an Update loop with state flags. The file has no Update, and a coroutine keeps the timing local to the move. It also gives me a handle to stop it. The coroutine lerps from the position at start to the destination with `Mathf.Clamp01(elapsed / glideDuration)`, adding `Time.deltaTime` each frame. After the loop it writes the exact destination, so rounding can never leave the piece slightly off. This needs `using System.Collections;` for `IEnumerator`, which the file does not import yet.

An example with `glideDuration` at 0.25 and a piece released at local (3, 1, 0) with no free target, while `originalLocalPosition` is (0, -2, 0). Under the present lines it is at (0, -2, 0) on the same frame. Under the new lines it is at about (1.5, -0.5, 0) after 0.125 seconds and lands on (0, -2, 0) once elapsed reaches 0.25. With `glideDuration` at 0 the new lines call `SetPosition` directly and the result is identical to today.

The hard part is what happens when input interrupts a glide. First case: the player presses a piece that is gliding home. By then `hitTargetOn` is already null, so the else branch sets `isTouched`. The coroutine would keep overwriting the position and fight the drag. So before `isTouched = true` I stop the glide without finishing it, and the drag continues from where the piece visibly is. Jumping it home under the finger would feel wrong.

Second case: the player taps a piece that is still sliding onto its target. `hitTargetOn` is already set, because CheckIfMove returned before the snap began. The tap therefore calls ReturnToOriginalPosition, which calls MoveTo. MoveTo also stops any running glide without finishing it, so the new glide home starts from the current point. The piece reverses smoothly instead of first jumping onto the target.

Third case: the object is disabled mid-glide. Unity stops coroutines when the game object is deactivated. If I did nothing, the piece would stay wherever the last frame put it. OnDisable will therefore call the stop routine with `finish` true, clearing the handle and then writing the saved destination. To make that possible I keep `glideDestination` and `glideUsesLocal` next to the coroutine handle.

MoveTo also falls back to an instant set when `isActiveAndEnabled` is false. StartCoroutine cannot run on an inactive behaviour, and the position must still be correct.

The rotation and sprite restore in ReturnToOriginalPosition stay instant. So do the manager bookkeeping through `RemovePieceAtTarget` and the sound. The manager decides placement from the `hitTargetOn` it returned, not from where the piece is drawn. That means the highlight and win checks are probably unaffected by the delay, though that is worth confirming in the manager. The z kept in SnapToTarget also stays as it is: I pass the same vector into MoveTo.

The header comment says the piece "snaps there or returns to its start", and that stays true. I'll add a sentence saying the move can glide over `glideDuration`, so a reader knows where the timing comes from.

A test should pin down a few things. With the default duration, the position after release equals the target's x and y, or `originalLocalPosition`, on the same frame, exactly as now. With a positive duration, after several frames the piece is strictly between start and destination, and after the duration it is exactly at the destination. Disabling mid-glide leaves it at the destination. A press that starts a drag mid-glide leaves the position under pointer control, and the coroutine no longer moves it.

@@ -3,7 +3,9 @@
  * A press on the piece starts a drag, or sends it home if it already sits on a target. While
  * dragging it follows the pointer in x and y. On release the manager picks a free target under it,
  * and the piece snaps there or returns to its start. hitTargetOn holds the target it sits on.
+ * If glideDuration is above zero those moves glide over that many seconds instead of jumping.
  */
+using System.Collections;
 using UnityEngine;
 using InputEventNS;
 
@@ -20,6 +22,11 @@
   public AudioClip onOrOffSound;
   public Sprite spriteWhenDragging;
   Sprite originalSprite;
+  // Seconds a snap or return takes; zero or less keeps the instant jump.
+  public float glideDuration = 0f;
+  Coroutine glideRoutine;
+  Vector3 glideDestination;
+  bool glideUsesLocal;
 
 
 
@@ -53,6 +60,8 @@
         ReturnToOriginalPosition();
       }
       else {
+        // Grabbing a piece mid-glide drags it from where it is now.
+        StopGlide(false);
         isTouched = true;
       }
     }
@@ -87,12 +96,12 @@
   void SnapToTarget(LanternTarget target) {
     Helper.PlayAudioIfSoundOn(onOrOffSound);
     // Takes the target's x and y but keeps the z saved from the starting local position.
-    this.gameObject.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, originalLocalPosition.z);
+    MoveTo(new Vector3(target.transform.position.x, target.transform.position.y, originalLocalPosition.z), false);
   }
 
   void ReturnToOriginalPosition() {
     Helper.PlayAudioIfSoundOn(onOrOffSound);
-    this.gameObject.transform.localPosition = originalLocalPosition;
+    MoveTo(originalLocalPosition, true);
     this.gameObject.transform.rotation = originalRotation;
     this.gameObject.GetComponent<SpriteRenderer>().sprite = originalSprite;
     isCorrectPosition = false;
@@ -101,6 +110,50 @@
     if (hitTargetOn != null) {
       manager.RemovePieceAtTarget(hitTargetOn);
       hitTargetOn = null;
+    }
+  }
+
+  // Moves to destination in world space, or in local space when useLocal is set, either at once or
+  // over glideDuration. A glide already running is dropped and the new one starts from here.
+  void MoveTo(Vector3 destination, bool useLocal) {
+    StopGlide(false);
+    if (glideDuration <= 0f || !isActiveAndEnabled) {
+      SetPosition(destination, useLocal);
+      return;
+    }
+    glideDestination = destination;
+    glideUsesLocal = useLocal;
+    glideRoutine = StartCoroutine(Glide(destination, useLocal));
+  }
+
+  IEnumerator Glide(Vector3 destination, bool useLocal) {
+    Vector3 start = useLocal ? this.gameObject.transform.localPosition : this.gameObject.transform.position;
+    float elapsed = 0f;
+    while (elapsed < glideDuration) {
+      elapsed += Time.deltaTime;
+      SetPosition(Vector3.Lerp(start, destination, Mathf.Clamp01(elapsed / glideDuration)), useLocal);
+      yield return null;
+    }
+    SetPosition(destination, useLocal);
+    glideRoutine = null;
+  }
+
+  // Stops a running glide; with finish set the piece is put on the glide's destination.
+  void StopGlide(bool finish) {
+    if (glideRoutine == null) return;
+    StopCoroutine(glideRoutine);
+    glideRoutine = null;
+    if (finish) {
+      SetPosition(glideDestination, glideUsesLocal);
+    }
+  }
+
+  void SetPosition(Vector3 destination, bool useLocal) {
+    if (useLocal) {
+      this.gameObject.transform.localPosition = destination;
+    }
+    else {
+      this.gameObject.transform.position = destination;
     }
   }
 
@@ -114,6 +167,8 @@
   void OnDisable()
   {
     InputEvent.RemoveListener(touchOrMouseListener);
+    // Coroutines stop on disable, so finish any glide rather than leave the piece part-way.
+    StopGlide(true);
   }
 
 }
